When the shop opens before a rewarded video has loaded, both free-reward buttons stay disabled for as long as the popup is open, even after an ad becomes available. Players must close and reopen the shop to watch. The buttons should become usable once an ad is ready.

Both CheckTimeForRewardedVideoDollars and CheckTimeForRewardedVideoCoins ask Advertisements.Instance.IsRewardVideoAvailable() exactly once, when there is no saved cooldown. If the answer is no, the else branch sets the button's interactable to false and nothing ever looks again. The static events only fire when a cooldown timer runs out, so they cannot help here. Ads usually load a few seconds after the app or scene starts. A player who opens the shop early therefore sees a greyed "Watch" button that never recovers.

I want a light poll that only runs in that no-ad state. A small retry method per currency calls IsRewardVideoAvailable(). Once an ad is ready it cancels its own InvokeRepeating and calls the matching CheckTime method again. I reuse the existing check instead of just flipping interactable so the same path runs: TimeExipre() is called and the button is enabled, exactly as if the ad had been there at Start. The code already polls the countdown label with InvokeRepeating every 0.3 s, so polling fits the file's style. Availability does not need that rate, so I use 2 seconds.

Before starting the poll I call CancelInvoke on the retry method. CheckTime runs again after every video, and without the cancel a second entry into the no-ad branch would stack a second repeating invoke. When the retry succeeds it cancels itself before calling CheckTime. CheckTime should then take the available branch, probably because no cooldown is saved at that point. Unity stops invokes when the popup is destroyed, so OnDestroy needs nothing new. The comment at the top of the dollars check says the button "stays disabled", which is no longer accurate, so I am rewording it. The coins summary only says it mirrors the dollars logic, so it stays true.

Example: the shop opens at t=0 with no ad, and an ad finishes loading at t=5 s. Today both buttons stay disabled until the popup is closed. With the retry, the check at t=6 s sees the ad and re-runs the check, which enables the button. A test should cover that case, and also confirm that a repeated no-ad check leaves only one repeating invoke per currency.

@@ -234,7 +234,7 @@
 		// Called from Start and after each video. After creating the timer it picks one of three
 		// states: a saved cooldown polls the remaining time every 0.3 s and disables the button;
 		// with no cooldown and an ad available, it calls TimeExipre and enables the button;
-		// otherwise the button stays disabled.
+		// otherwise the button stays disabled and availability is re-checked every 2 s.
 		rewardedVideoDollarsTimeManager = GameManager.Instance.TimeManagerWrapper.CreateNewTimeManager ("RewardedVideo_Time_Dollars", timeToWatchRewardedVideo, ReadyToWatchRewardedVideoDollars,false);
 		freeCoinsPriceText.text = TextLoaderManager.GetText (TextIds.Watch.ToString (), true);
 		if (rewardedVideoDollarsTimeManager.CheckIfExistInSave ()) {
@@ -249,6 +249,8 @@
 				rewardButtonDollars.interactable = true;
 			} else {
 				rewardButtonDollars.interactable = false;
+				CancelInvoke ("RetryRewardedVideoDollars");
+				InvokeRepeating ("RetryRewardedVideoDollars", 2f, 2f);
 			}
 		}
 	}
@@ -256,6 +258,15 @@
 	void ShowRemainingTimeDollars ()
 	{
 		freeCoinsPriceText.text = rewardedVideoDollarsTimeManager.GetRemainingTime ();
+	}
+
+	void RetryRewardedVideoDollars ()
+	{
+		// Stops polling once an ad has loaded and runs the normal check again.
+		if (Advertisements.Instance.IsRewardVideoAvailable ()) {
+			CancelInvoke ("RetryRewardedVideoDollars");
+			CheckTimeForRewardedVideoDollars ();
+		}
 	}
 
 	/// <summary>
@@ -297,6 +308,8 @@
 				rewardButtonCoins.interactable = true;
 			} else {
 				rewardButtonCoins.interactable = false;
+				CancelInvoke ("RetryRewardedVideoCoins");
+				InvokeRepeating ("RetryRewardedVideoCoins", 2f, 2f);
 			}
 		}
 	}
@@ -304,6 +317,14 @@
 	void ShowRemainingTimeCoins ()
 	{
 		freeCreditsPriceText.text = rewardedVideoCoinsTimeManager.GetRemainingTime ();
+	}
+
+	void RetryRewardedVideoCoins ()
+	{
+		if (Advertisements.Instance.IsRewardVideoAvailable ()) {
+			CancelInvoke ("RetryRewardedVideoCoins");
+			CheckTimeForRewardedVideoCoins ();
+		}
 	}
 
 	void ReadyToWatchRewardedVideoCoins (string _name)
